A zone's DIN V 18599-3 results can only be cleared in part before a recalculation: the energies and hours go, while the volume flows, supply air temperatures and maximum powers stay. The supply air temperatures are summed up over the connected AC units, so a second run on the same results object adds to the old sum unless the caller zeroes every value by hand. It should be possible to clear the temperatures, the volume flows with their usage days, and the maximum powers separately, or everything at once. The existing energy clearing must keep its behaviour, and new and copied objects must start as they do today.

The results object for a zone holds four groups of values, and its class comment lists them: volume flows, supply air temperature, design volume flows and powers, and the energies distributed back from the AC units. Only the last group has a way to be cleared. The comment on ResetEnergyResults says so directly: the volume flows and temperatures stay. That is a sensible contract for redistributing energies, but it leaves nothing for the other groups.

The gap matters most for the temperatures. The temperature calculation adds each unit's share into the zone with +=, for the monthly theta_V_mech and also for ftheta_V_mech_MaxHeatingPower and the July and September cooling values. Accumulation only gives a correct result when the starting value is zero. Today that holds for a fresh object. For a reused one it depends on the caller remembering all four members, and whether every calculation path does that still has to be checked.

Take a zone served by two units with contributions 0.6 and 0.4 and July supply temperatures of 18 and 20 °C. The first run gives 10.8 plus 8.0, so 18.8 °C. If the same object goes through the calculation again with only ResetEnergyResults in between, the July value starts at 18.8 and ends at 37.6 °C. With ResetTemperatureResults called in between, it starts at 0 and ends at 18.8 °C again. The maximum heating value behaves the same way, because it is a plain float with the same kind of sum.

I could widen ResetEnergyResults to clear everything, but that would break its stated promise. Code that calls it probably relies on the volume flows surviving, since the energies are derived from them. So its behaviour stays, and I only extend its comment to say that the design powers stay too and to point to the method that clears all groups.

Another route is to tell callers to create a new results object. That works for a caller who owns the reference, but other parts of the program may still hold the old object and would go on reading stale values. Clearing in place keeps the identity of the object. I therefore add one method per remaining group, plus ResetAllResults, which calls those three and then ResetEnergyResults. A single method with a flags argument would cover the same ground, but it would introduce another public type and fit less well beside the method that already exists.

The grouping follows how the values belong together. ResetTemperatureResults takes the monthly temperature and the three temperatures for the maximum powers. ResetVolumeFlowResults takes both sets of monthly details, the usage days, the supply and exhaust volume flows and the daily operating hours, because a volume flow means little without the time it applies to. ResetDesignPowerResults takes the three fQdot maxima. As an example, a zone with fVdot_ac_ZUL at 1200 keeps 1200 after ResetEnergyResults, now as before, while ResetAllResults brings it to 0.

The monthly details need a little more thought than the floats. I have no need to know which values a P3ACResultDetailsZone carries if I simply replace the objects. The constructor already fills two arrays of twelve with new instances, and the clearing needs exactly the same thing. Writing that loop a second time would invite the two to drift apart, so I put it in a private static helper and use it from the field initialisers as well. The constructor body then has nothing left to do.

That leaves construction as it is. Field initialisers run before the constructor body, and a static method may be called from them, so a new object still has twelve filled entries in each array. The copying constructor chains to the parameterless one through this(), so it also begins with filled arrays. The parameterless constructor has to remain for that reason, even though it is empty.

Replacing the arrays has one consequence worth stating in the comment. Someone who fetched ResultsAC_nutz before the clearing keeps the old array with the old values and has to read the property again. The alternative, writing new entries into the existing array, would also wipe an array that was assigned from outside and might be shared with another object. I prefer the replacement. The monthly values are different: I call Reset on the object that is there, so a P0MonthlyValue shared through the setter is cleared for everyone who holds it, and a null assigned through the setter would fail.

The class is serialisable and exposes an automatic dual class interface. I add no field and rename none, so the serialised state keeps its shape. New public methods do extend the class interface, so I place them after the existing members and not next to ResetEnergyResults, to avoid shifting the position of members that are already exposed. Clients bound early to that interface should still be rebuilt against the new type library, as with any extension of it.

I also adjust the comments on the temperature members. They now say that the values are sums over the AC units, which is the fact that makes clearing necessary and which the present text for theta_V_mech does not mention. The three temperatures for the maximum powers have no comment at all today, so each gets a short one with its unit.

A test should fill every member with a nonzero value and call each method in turn, checking that its own group is zero and the others are untouched. After ResetAllResults the object should match a newly created one, which assumes that P0MonthlyValue.Reset returns a value to its initial state, as its name suggests. Further cases should confirm twelve non-null entries in both detail arrays after construction and after clearing, an earlier fetched array keeping its contents, and the 18.8 °C sum coming out the same on a second run.

@@ -7,15 +7,16 @@
     /// <summary>
     /// Results of DIN V 18599-3 for a zone: the monthly volume flows of the mechanical
     /// ventilation on usage days and other days, the supply air temperature, the design volume
-    /// flows and powers, and the energies of the AC units distributed back to the zone.
+    /// flows and powers, and the energies of the AC units distributed back to the zone. Each of
+    /// these groups can be cleared on its own before it is calculated again, or all at once.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class P3ResultsZone : ICloneable
     {
-        private P3ACResultDetailsZone[] m_ResultsAC_nutz = new P3ACResultDetailsZone[12];
-        private P3ACResultDetailsZone[] m_ResultsAC_we = new P3ACResultDetailsZone[12];
+        private P3ACResultDetailsZone[] m_ResultsAC_nutz = CreateMonthlyDetails();
+        private P3ACResultDetailsZone[] m_ResultsAC_we = CreateMonthlyDetails();
         private P0MonthlyValue m_fQ_V_E_m = new P0MonthlyValue();
         private P0MonthlyValue m_fQ_V_h_b = new P0MonthlyValue();
         private P0MonthlyValue m_fQ_V_c_b = new P0MonthlyValue();
@@ -28,11 +29,6 @@
 
         public P3ResultsZone()
         {
-            for (int i = 0; i < 12; i++)
-            {
-                m_ResultsAC_nutz[i] = new P3ACResultDetailsZone();
-                m_ResultsAC_we[i] = new P3ACResultDetailsZone();
-            }
         }
 
         public P3ResultsZone(P3ResultsZone pExistingObject) : this()
@@ -71,7 +67,8 @@
 
         /// <summary>
         /// Clears the energies and hours that the AC units distribute back to the zone; the volume
-        /// flows and temperatures stay.
+        /// flows, temperatures and design powers stay. <see cref="ResetAllResults"/> clears
+        /// everything.
         /// </summary>
         public void ResetEnergyResults()
         {
@@ -102,7 +99,7 @@
         public P0MonthlyValue ft_C { get { return m_ft_C; } set { m_ft_C = value; } }
         /// <summary>hours of steam humidification</summary>
         public P0MonthlyValue ft_St { get { return m_ft_St; } set { m_ft_St = value; } }
-        /// <summary>supply air temperature [°C]</summary>
+        /// <summary>supply air temperature [°C], summed up over the AC units of the zone</summary>
         public P0MonthlyValue theta_V_mech { get { return m_theta_V_mech; } set { m_theta_V_mech = value; } }
         /// <summary>usage days</summary>
         public P0MonthlyValue d_nutz { get { return m_d_nutz; } set { m_d_nutz = value; } }
@@ -115,8 +112,66 @@
         public float fQdot_h_ac_max { get; set; }
         public float fQdot_c_ac_max { get; set; }
         public float fQdot_St_ac_max { get; set; }
+        /// <summary>supply air temperature for the maximum heating power [°C], summed up over the AC units</summary>
         public float ftheta_V_mech_MaxHeatingPower { get; set; }
+        /// <summary>supply air temperature for the maximum cooling power in July [°C], summed up over the AC units</summary>
         public float ftheta_V_mech_MaxCoolingPowerJuly { get; set; }
+        /// <summary>supply air temperature for the maximum cooling power in September [°C], summed up over the AC units</summary>
         public float ftheta_V_mech_MaxCoolingPowerSeptember { get; set; }
+
+        /// <summary>
+        /// Clears the supply air temperatures, both the monthly values and those for the maximum
+        /// powers. They are summed up over the AC units of the zone, so they have to start at zero.
+        /// </summary>
+        public void ResetTemperatureResults()
+        {
+            m_theta_V_mech.Reset();
+            ftheta_V_mech_MaxHeatingPower = 0;
+            ftheta_V_mech_MaxCoolingPowerJuly = 0;
+            ftheta_V_mech_MaxCoolingPowerSeptember = 0;
+        }
+
+        /// <summary>
+        /// Clears the volume flows with the operating hours and usage days they apply to. The
+        /// monthly details are replaced by new ones; arrays fetched before keep their contents.
+        /// </summary>
+        public void ResetVolumeFlowResults()
+        {
+            m_ResultsAC_nutz = CreateMonthlyDetails();
+            m_ResultsAC_we = CreateMonthlyDetails();
+            m_d_nutz.Reset();
+            fVdot_ac_ZUL = 0;
+            fVdot_ac_ABL = 0;
+            ft_v_op_d = 0;
+        }
+
+        /// <summary>
+        /// Clears the maximum powers for heating, cooling and steam humidification.
+        /// </summary>
+        public void ResetDesignPowerResults()
+        {
+            fQdot_h_ac_max = 0;
+            fQdot_c_ac_max = 0;
+            fQdot_St_ac_max = 0;
+        }
+
+        /// <summary>
+        /// Clears all results, so that the zone can be calculated again like a new one.
+        /// </summary>
+        public void ResetAllResults()
+        {
+            ResetVolumeFlowResults();
+            ResetTemperatureResults();
+            ResetDesignPowerResults();
+            ResetEnergyResults();
+        }
+
+        private static P3ACResultDetailsZone[] CreateMonthlyDetails()
+        {
+            P3ACResultDetailsZone[] details = new P3ACResultDetailsZone[12];
+            for (int i = 0; i < details.Length; i++)
+                details[i] = new P3ACResultDetailsZone();
+            return details;
+        }
     }
 }
